Each screen or report that shows a staff member has to glue the name parts and the nine separate address fields together itself. ApellidoMaterno and every address field are optional, so ad-hoc joins tend to leave doubled spaces, trailing separators or dangling labels when a value is missing. The entity should offer a readable full name and a one-line address that skip empty parts and use one consistent order and separator. These values are for display only: the table, the mapping and all existing properties must stay exactly as they are.

Today MedStaff holds a person's name in three columns: Nombres and ApellidoPaterno are required, and ApellidoMaterno is nullable. The address is spread over Calle, NumExterior, NumInterior, Colonia, Localidad, Municipio, EntidadFed, Cp and Pais, and all of them are nullable strings. The class offers nothing that combines them. Every consumer that wants to print a doctor's name, for example one reached through MedCita's IdMedicoTratanteNavigation on an appointment, has to assemble the pieces itself. The same goes for an address.

A naive interpolation of the three name parts with ApellidoMaterno null gives "Ana Ruiz " with a trailing space. With a blank maternal surname it gives a doubled space. The address is worse. A comma-joined template over nine optional fields produces runs like ", , Centro, , CDMX" whenever the data is sparse, and nullable address columns are sparse by nature. The problem comes from the schema, so the fix belongs on the entity that owns the fields.

I'll add two read-only computed properties. NombreCompleto joins the name parts with single spaces, and DomicilioCompleto builds a single-line address. A small private static helper, AgregarSiTieneTexto, appends a value to a list only when it is not null or whitespace, and it trims the value first. Both properties then reduce to a series of helper calls and a string.Join. A string.Join over all fields, with nothing filtering them first, would still leave the separators behind, which is the current problem moved into one place.

The address is built in two steps. Calle, NumExterior and NumInterior form a street segment joined by spaces. NumInterior gets an "Int. " prefix so that a bare second number is not mistaken for part of the exterior number. That segment then goes through the same non-empty filter as Colonia, Localidad, Municipio and EntidadFed. Cp gets a "C.P. " prefix and comes next, and Pais comes last, all joined by ", ". The labels are added only when the value exists, so an absent interior number or postal code leaves no dangling prefix. If every field is empty the result is the empty string rather than null. Callers can test that with string.IsNullOrEmpty, and nothing needs a null check.

The mapping must not change. DaltedexContext exposes these rows through DbSet<MedStaff> MedStaffs, and EF Core could try to treat a new public property as a column. A getter-only property with no backing field is normally skipped by convention. I'd still rather state it explicitly, so both properties carry [NotMapped], which means the file needs a using for System.ComponentModel.DataAnnotations.Schema. The helper is a private static method, which the model builder ignores. I'll also extend the header comment so it mentions these unmapped display values alongside the stored fields. No existing property, constructor behaviour or navigation changes.

There are two worked examples. First, Nombres "Ana", ApellidoPaterno "Ruiz" and ApellidoMaterno null. The ad-hoc join today gives "Ana Ruiz " and the new property gives "Ana Ruiz". With ApellidoMaterno "López" it gives "Ana Ruiz López". Second, Calle "Av. Juárez", NumExterior "120", NumInterior null, Colonia "Centro", EntidadFed "CDMX", Cp "06000" and the other fields null. The new property gives "Av. Juárez 120, Centro, CDMX, C.P. 06000". Adding NumInterior "3" turns the street segment into "Av. Juárez 120 Int. 3".

There are some edge cases. Whitespace-only values count as empty and surrounding spaces are trimmed, so "  Centro " comes out as "Centro". Nombres and ApellidoPaterno are declared non-nullable but initialised with null!, so a freshly constructed instance actually holds nulls there. The helper tolerates that, and new MedStaff() yields an empty NombreCompleto rather than throwing. Inside a LINQ-to-Entities query these properties cannot be translated to SQL. They are meant to be read after materialisation, and the doc comments say they are not stored.

Tests should pin down a few things: the name with and without a maternal surname, including a whitespace-only one; an address with every field set, so the order and both prefixes are checked; an address with gaps, so no empty segments or stray ", " appear; a completely empty instance, which should give "" for both properties; and that the model built from the context has no column for either property.

@@ -3,9 +3,12 @@
  * identity and address fields, five spare attributes and audit fields. It is the parent of MedCita
  * rows, which point back through IdMedicoTratanteNavigation. It is also the parent of
  * MedStaffEspecialidade rows, each of which pairs it with a specialty and a schedule.
+ * NombreCompleto and DomicilioCompleto are unmapped, read-only display values composed from the
+ * stored name and address fields.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace LinqZenronor.daltedex
 {
@@ -25,6 +28,22 @@
         public string Nombres { get; set; } = null!;
         public string ApellidoPaterno { get; set; } = null!;
         public string? ApellidoMaterno { get; set; }
+        /// <summary>
+        /// Nombres, ApellidoPaterno and ApellidoMaterno joined by single spaces, skipping any part
+        /// that is null or blank. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string NombreCompleto
+        {
+            get
+            {
+                var partes = new List<string>();
+                AgregarSiTieneTexto(partes, Nombres);
+                AgregarSiTieneTexto(partes, ApellidoPaterno);
+                AgregarSiTieneTexto(partes, ApellidoMaterno);
+                return string.Join(" ", partes);
+            }
+        }
         public string CedulaProf { get; set; } = null!;
         public DateTime? FechaNacimiento { get; set; }
         /// <summary>
@@ -45,6 +64,40 @@
         public string? Municipio { get; set; }
         public string? EntidadFed { get; set; }
         public string? Pais { get; set; }
+        /// <summary>
+        /// One-line address: street with exterior and interior number, colonia, localidad,
+        /// municipio, entidad, postal code and country, separated by ", ". Empty fields are
+        /// skipped; an empty string means there is no address data. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string DomicilioCompleto
+        {
+            get
+            {
+                var calle = new List<string>();
+                AgregarSiTieneTexto(calle, Calle);
+                AgregarSiTieneTexto(calle, NumExterior);
+                if (!string.IsNullOrWhiteSpace(NumInterior))
+                    calle.Add("Int. " + NumInterior.Trim());
+
+                var partes = new List<string>();
+                AgregarSiTieneTexto(partes, string.Join(" ", calle));
+                AgregarSiTieneTexto(partes, Colonia);
+                AgregarSiTieneTexto(partes, Localidad);
+                AgregarSiTieneTexto(partes, Municipio);
+                AgregarSiTieneTexto(partes, EntidadFed);
+                if (!string.IsNullOrWhiteSpace(Cp))
+                    partes.Add("C.P. " + Cp.Trim());
+                AgregarSiTieneTexto(partes, Pais);
+                return string.Join(", ", partes);
+            }
+        }
+
+        private static void AgregarSiTieneTexto(List<string> partes, string? valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+                partes.Add(valor.Trim());
+        }
         public string? Preparación { get; set; }
         public string? Atributo1 { get; set; }
         public string? Atributo2 { get; set; }
